The upload set in use can only be chosen by editing the config file by hand. The class has no way to switch to another loaded set, and Save never writes the choice back. Changing SelectedUploadSet directly leaves A's location, userid and password in the upload fields, and Save then copies them into set B. Users need to switch sets safely and keep that choice after a restart.

Load reads selected_upload_set, or picks the first set when that element is empty. It then copies the matching set's import_xsl, export_xsl, location, protocol, userid and password into the flat upload fields, and derives ftp_server and ftp_path from the location. All sets are kept in UploadSettings, so the data for switching is already in memory. Only UploadSetByName reads it afterwards. Save matches upload_info nodes against SelectedUploadSet and writes upload_location, upload_userid and upload_password into them. It never touches selected_upload_set.

Take a file that selects A and holds sets A and B. If a caller sets SelectedUploadSet to "b" and saves, the B node receives A's location, userid and password, because the flat fields still hold A's values. The file also still says A, so the next Load selects A again and B has been overwritten with A's credentials. With the new method, SelectUploadSet("b") looks the set up through UploadSetByName. It stores the set's own name "B" in SelectedUploadSet, copies B's six values into the flat fields and runs ParseFTPServerPath on B's location. Save then writes B's values to the B node and "B" to selected_upload_set, and the next Load selects B.

I put the switch in one method rather than telling callers to copy fields from UploadSetByName. The copy must cover six fields plus the ftp recomputation, and missing one of them is exactly the bug above. The method returns false and leaves everything untouched when no set matches, so a bad name cannot clear the current selection. The Load loop stays as it is. It compares every set as it goes and lets the last duplicate win, while UploadSetByName returns the first match. With duplicate names the two can therefore choose different sets. That is an existing inconsistency and I note it rather than change it. Save already updates every node with the selected name, so both duplicates get the flat values either way.

In Save I handle selected_upload_set the way the display flags and widths are handled there: find it under config_sections, create and append it when missing, then write SelectedUploadSet. When the file lacked the element, Load kept the default "DAMS3.0", so writing that default back changes nothing on the next Load. The summary comment on Save has to mention the new element, or it would list the written elements wrongly. The file gains this element in a form Load already reads, so its format stays compatible.

One edge case comes from ParseFTPServerPath. A location such as "Upload" has no "//", so it sets ftp_path to "Upload" and leaves ftp_server as it was. Switching to such a set therefore keeps the previous set's server, exactly as Load does. A test should load two sets, call SelectUploadSet with a differently cased name, and check the flat fields, ftp_path and the returned true. It should also check that an unknown name returns false and changes nothing. Finally it should save, reload into a fresh instance and assert that SelectedUploadSet and upload_location come from the new set.

@@ -299,7 +299,9 @@
         /// Writes fields into the document read by Load and saves it to ConfigFile.
         /// dictionary_update_location and assets_folder update existing elements only; the two
         /// display flags and two widths are created under config_sections when missing; for the
-        /// selected upload set only location, userid and password are replaced.
+        /// selected upload set only location, userid and password are replaced. selected_upload_set
+        /// is written from SelectedUploadSet and created when missing, so the choice survives the
+        /// next Load.
         /// </summary>
         public void Save(string ConfigFile)
         {
@@ -360,6 +362,16 @@
                     if (tempNode != null)
                     {
                         tempNode.InnerText = meta_attachfile_width.ToString();
+                    }
+                    tempNode = configNode.SelectSingleNode("selected_upload_set");
+                    if (tempNode == null)
+                    {
+                        tempNode = xmlDoc.CreateElement("selected_upload_set");
+                        configNode.AppendChild(tempNode);
+                    }
+                    if (tempNode != null)
+                    {
+                        tempNode.InnerText = SelectedUploadSet;
                     }
                     nodeList = configNode.SelectNodes("upload_info");
                     if (nodeList != null && nodeList.Count > 0)
@@ -425,6 +437,26 @@
                 if (UploadSetName.ToLower() == UploadSettings[i].Name.ToLower()) return UploadSettings[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the loaded upload set whose name matches ignoring case the selected one, copying
+        /// its values into the flat upload fields and recomputing ftp_server and ftp_path. Returns
+        /// false and changes nothing when no set matches.
+        /// </summary>
+        public bool SelectUploadSet(string UploadSetName)
+        {
+            UploadInfo ui = UploadSetByName(UploadSetName);
+            if (ui == null) return false;
+            SelectedUploadSet = ui.Name;
+            import_xsl = ui.import_xsl;
+            export_xsl = ui.export_xsl;
+            upload_location = ui.upload_location;
+            upload_protocol = ui.upload_protocol;
+            upload_userid = ui.upload_userid;
+            upload_password = ui.upload_password;
+            ParseFTPServerPath(ui.upload_location);
+            return true;
         }
     }
     /// <summary>
